The command buffer on a remote connection has a fixed 500-character runaway limit, and it is only checked after a complete command has been taken off the front. A client that keeps sending text without ever sending a carriage return makes the buffer grow without bound. When the buffer is emptied, the rest of the half-discarded command is later raised as if it were a whole command. The limit should be settable per connection through a public `MaxBufferLength` property, with 0 meaning no limit. It should also apply while waiting for a terminator. The leftover tail of a discarded command should be dropped, not raised.

Today `HandleIncoming` appends decoded text to `m_commandBuffer` and calls `ExtractCommand`. That method loops while there is a `\r`. For each one it raises `OnCommandReceived`, removes the command and its `\r`, and empties the buffer if more than 500 characters remain. The 500 check sits inside the loop, so it only runs when a terminator was found. If a read holds no `\r` at all, the loop body never runs and nothing bounds the buffer. A client that never sends a carriage return, through a bug or a wrong line-ending setting, keeps making it larger on every read.

The second weakness is what happens after the buffer is emptied. Suppose the discarded text ended partway through a command. The rest of that command arrives later with its `\r`, and it is raised to `CommandReceived` as if it were a complete command. A handler then receives a fragment it has no way to tell apart from a real command. The number 500 is also a bare literal. A connection that legitimately carries longer commands cannot raise it, and one that wants a tighter bound cannot lower it.

I want one limit with a default of 500, so existing connections behave as before, and a public `MaxBufferLength` property to change it. A value of 0 disables the limit. Negative values throw `ArgumentOutOfRangeException`, because they have no sensible meaning. I considered passing the limit through the constructor instead. `RemoteServer` already constructs `RemoteConnection` with the current signature, though, and a settable property leaves that call untouched.

The check itself goes into one private helper, `DiscardIfOverLimit`. It is called at the existing spot inside the loop and once more after the loop ends. The second call is what covers a partial command still waiting for its `\r`. At that point the buffer contains no terminator, so anything over the limit can only be one oversized command in progress.

To stop fragments from being raised, the helper records whether the text it threw away ended with `\r`. If it did, the discard fell on a command boundary and nothing needs special treatment. If it did not, a command was cut in half, and a flag, `m_discardingOverflow`, is set. When the loop next finds a `\r` with the flag set, it drops the text before that `\r` instead of raising it, clears the flag, and then carries on normally. The removal of the command and its `\r` from the buffer happens either way, so the rescan logic is unchanged.

Take an example with the default limit. One read brings 600 copies of 'A' and the next brings "AAAA\rSTATUS\r". Under the present lines the first read leaves 600 characters buffered and raises nothing. The second read then raises a 604-character command of 'A's followed by "STATUS". Under the new lines the first read finds no `\r`, so the final check empties the buffer and sets the flag. The second read drops "AAAA", clears the flag, and raises only "STATUS". Now a read of "AB\rCD\r" that stays well under the limit: it raises "AB" and then "CD", exactly as before.

There are edge cases. If the in-loop discard empties text that ended with `\r`, the complete commands in it are lost just as they are today, but no later command is suppressed. With the limit set to 0, neither check fires, so even the in-loop emptying that happens today is turned off; that is what "no limit" should mean. The comment before the rescan mentions "more than 500 characters" and has to be reworded in terms of the configurable limit. I also add a warning log when text is discarded, since it is otherwise silent.

A test should cover these cases. A buffer with no terminator must be emptied once it passes `MaxBufferLength`. The tail after such a discard must not be raised, while the command after it must be. Normal multi-command reads under the limit must raise every command in order. A limit of 0 must keep everything. Setting a negative value must throw.

@@ -24,6 +24,16 @@
 
 		// buffer that will be used to assemble commands being received
 		private StringBuilder m_commandBuffer = new StringBuilder();
+
+		// default number of characters allowed to remain in the command buffer
+		public const Int32 DefaultMaxBufferLength = 500;
+
+		// characters allowed to remain in the command buffer before it is emptied; 0 means no limit
+		private Int32 m_maxBufferLength = DefaultMaxBufferLength;
+
+		// set when an overlong partial command was discarded, so that its remainder up to the next
+		// \r is dropped instead of being raised as a command
+		private Boolean m_discardingOverflow = false;
 		
 		#endregion
 		
@@ -32,6 +42,23 @@
 		public RemoteConnection(CustomTcpClient client) : base(client, -1)
 		{
 
+		}
+
+		#endregion
+
+		#region Properties
+
+		// Number of characters allowed to remain in the command buffer before it is emptied.
+		// A value of 0 disables the limit.
+		public Int32 MaxBufferLength
+		{
+			get { return m_maxBufferLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxBufferLength cannot be negative.");
+				m_maxBufferLength = value;
+			}
 		}
 
 		#endregion
@@ -88,21 +115,29 @@
                 while (commandEndIndex >= 0)
                 {
                     String commandString = tempString.Substring(0, commandEndIndex);
-                    OnCommandReceived(new CommandReceivedEventArgs(commandString));
+                    // The remainder of a command whose start was discarded is dropped rather than
+                    // raised as if it were a whole command.
+                    if (m_discardingOverflow)
+                        m_discardingOverflow = false;
+                    else
+                        OnCommandReceived(new CommandReceivedEventArgs(commandString));
                     // Drops the command and its \r, so "AB\rCD" leaves "CD" waiting for its own
                     // \r.
                     m_commandBuffer.Remove(0, commandEndIndex + 1);
 
                     // Check for runaway extraction
-                    if(m_commandBuffer.Length > 500)
-                        m_commandBuffer = new StringBuilder();
+                    DiscardIfOverLimit();
 
                     // Rescans the shortened buffer so that several commands arriving in one read
-                    // are each raised in order; if more than 500 characters remained after a
-                    // command, the buffer was emptied and that text is lost.
+                    // are each raised in order; if more than MaxBufferLength characters remained
+                    // after a command, the buffer was emptied and that text is lost.
                     tempString = m_commandBuffer.ToString();
                     commandEndIndex = tempString.IndexOf("\r");
                 }
+
+                // A partial command still waiting for its \r is held to the same limit, so a
+                // client that never sends one cannot grow the buffer without bound.
+                DiscardIfOverLimit();
             }
             finally
             {
@@ -110,6 +145,19 @@
                     m_logger.Info("Exiting ExtractCommand");
             }
   		}
+
+        private void DiscardIfOverLimit()
+        {
+            if (m_maxBufferLength <= 0 || m_commandBuffer.Length <= m_maxBufferLength)
+                return;
+
+            if (m_logger.IsWarnEnabled)
+                m_logger.Warn(String.Format("Discarding {0} buffered characters over the limit of {1}", m_commandBuffer.Length, m_maxBufferLength));
+
+            // Only a command cut off before its \r leaves a tail that must be dropped later.
+            m_discardingOverflow = m_commandBuffer[m_commandBuffer.Length - 1] != '\r';
+            m_commandBuffer = new StringBuilder();
+        }
 		#endregion
 	}
 }
